While the game is hung up, bodies driven by a movement component keep drifting, spinning and falling, because only steering stops. They should stay where they are and resume with the motion they had, so a pause doesn't change the outcome of play.

Update checks TimeScale.HangUp and skips UpdateTurn and UpdateVelocity when it is set. That stops the steering but not the body: the Rigidbody keeps its velocity and angular velocity, and the physics step goes on integrating them. The existing comment admits as much. If the code behind TimeScale.HangUp also zeroes Unity's own time scale, the drift is hidden, but nothing here relies on that, and it still has to be checked.

Zeroing the velocity each frame would not be enough, since gravity and contacts can add motion between two Update calls, and the speed from before the pause would be lost. I prefer to remember both velocities, make the body kinematic for the duration, and then restore them. The release has to come before UpdateTurn and UpdateVelocity, so that they work on the restored motion. A body that is already kinematic when the pause starts is left alone, so resuming never turns it dynamic by mistake. BallMovement and the ASimulationMovement family both derive from this class, so they get the behaviour as long as any Update override of theirs calls the base.

Take a body with velocity (0,0,5), no drag and no gravity, hung up for two seconds of physics time. Today it travels 10 units during the pause. With the hold it stays put from the first Update that sees the flag, and has (0,0,5) again on the first Update after resuming. InitMovement needs care: if it runs during a pause, the remembered (0,0,5) would come back later and undo the reset. Releasing the body first means the zeroing acts on a dynamic body, and the next Update holds it again with whatever motion Init left.

One effect callers can notice is that the body reports zero velocity and is kinematic while held. Another is that a component disabled during the pause keeps its body held until its Update runs again. A test should pin down an unchanged position across a pause with gravity on, both velocities after resuming, rest after InitMovement during a pause, and an originally kinematic body staying kinematic.

@@ -132,16 +132,41 @@
     /// </summary>
     internal void InitMovement()
     {
+        // A held body is released first, so motion from before a hang-up cannot return later.
+        HoldBody(false);
         // Motion is cleared before the subclass Init, so Init starts from rest.
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
         Init();
     }
 
+    private bool bodyHeld;
+    private Vector3 heldVelocity;
+    private Vector3 heldAngularVelocity;
+
+    // Freezes the body and remembers its motion, or gives that motion back.
+    private void HoldBody(bool hold)
+    {
+        if (hold && !bodyHeld && !Rigidbody.isKinematic)
+        {
+            heldVelocity = Rigidbody.velocity;
+            heldAngularVelocity = Rigidbody.angularVelocity;
+            Rigidbody.isKinematic = true;
+            bodyHeld = true;
+        }
+        else if (!hold && bodyHeld)
+        {
+            Rigidbody.isKinematic = false;
+            Rigidbody.velocity = heldVelocity;
+            Rigidbody.angularVelocity = heldAngularVelocity;
+            bodyHeld = false;
+        }
+    }
+
     protected virtual void Update()
     {
-        // While the game is hung up no turn or velocity update runs, though physics keeps
-        // integrating whatever velocity the body has.
+        // While the game is hung up the body is held still and no turn or velocity update runs.
+        HoldBody(TimeScale.HangUp);
         if (!TimeScale.HangUp)
         {
             UpdateTurn(Time.deltaTime);
